A quest switch button can carry a New icon, and there is already a check that tells whether its target quest type has a new group. Nothing happens at scene start, though, so the icon never follows that check and players are not told when the other quest screen has something new. Let each button opt in from the inspector to having its background and New icon set from its target type at scene start, and let other code ask for the same refresh later. Buttons that do not opt in must look and behave as they do now.

The parts of this feature are present but not joined. There is a serialized RefChangeGroupNewIconTweenAlpha whose comment says it signals a New quest at the destination, and CheckTargetGroupNewIcon picks the button background for TargetQuestGroupType and returns true or false for the New icon. OnStartScene, the natural moment to use both, has an empty body. The check has no access modifier, so it is private and another class cannot simply call it either. The icon therefore stays in whatever state the scene was saved with, whether or not there is a new group.

The join belongs in this class, because it holds the icon, the background sprite and the target type together. I want one public method, UpdateNewIcon, that runs the check and applies the answer, with OnStartScene as its first user. Making the check itself public would be smaller, but its name says nothing about setting a background, and every caller would then have to repeat the handling of the tween. Keeping the result and its display in one method avoids that.

Running it unconditionally at scene start would be risky. The check writes to RefBackgroundSprite, so a button placed with a hand-picked sprite would change its look, and one with no sprite assigned would throw. So I put the behaviour behind a public bool, UseNewIcon, which defaults to false. A component saved before the field exists takes that default, and OnStartScene then returns before touching anything. The field's comment states that the background sprite has to be assigned once the option is on, since that is a real precondition of the check.

Take a button with TargetQuestGroupType set to Special whose check would answer true. Today OnStartScene does nothing, so an icon saved as inactive stays inactive. With UseNewIcon on, the background is chosen for Special, isNew is true, the icon's object becomes active and its tween is enabled. If the check answers false for the same button, the object is deactivated and the tween disabled, even when the scene was saved with the icon showing. With UseNewIcon off, both cases come out exactly as they do today.

For a target type where the check does not look for new groups, such as Main, the answer is false, so an opted-in button gets its background and a hidden icon. Such a button may well have no icon assigned at all. That should not stop the background from being set, so I call the check first and only then return if RefChangeGroupNewIconTweenAlpha is null. The order matters: testing the tween first would silently skip the background.

I switch the whole game object rather than only the tween. Disabling a TweenAlpha freezes the alpha at whatever value it has reached, which could leave a half-faded icon on screen when nothing is new. The cost is that the tween must sit on the icon's own object; if it sat on the button root, the button would vanish with it. I note that beside the call. Whether the icon blinks continuously or fades once is still decided by the tween's own inspector settings, which I leave alone.

UpdateNewIcon does not consult UseNewIcon. The option governs only the automatic run at scene start, while an explicit call is a clear request, useful if a group stops being new while the screen stays open. The quest list manager base class calls OnSwitchTargetScene through its reference to this component, and that method keeps its signature and behaviour. OnStartScene is probably invoked by name when a scene opens, after the quest data is loaded; that order still has to be checked on a real screen.

A test should pin down four things: with the option off, scene start leaves sprite and icon untouched; with it on and a new Special group, the icon is active and the tween enabled; with it on and no new group, a previously active icon is hidden; and with no tween assigned, the background is still set and nothing throws. The overview comment at the top of the class also has to mention the new option, so that it keeps describing when the check runs.

@@ -3,7 +3,8 @@
  * scene name into TargetSceneName and calls OnSwitchTargetScene, which changes scene through the
  * slide-fade UI. An empty name leaves the button without effect. CheckTargetGroupNewIcon picks the
  * button background for TargetQuestGroupType. For Special and Challenge it also reports whether
- * the target list holds a new group.
+ * the target list holds a new group. When UseNewIcon is on, the scene start runs that check and
+ * shows or hides the New icon by its result. UpdateNewIcon does the same on demand.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public UISprite RefBackgroundSprite;                //!< ボタンの貼り付け用
 
     public DRUIMoveSceneStart RefSlideFadeUIData;       //!< シーンの切り替え用
+
+    /// <summary>
+    /// Lets the scene start set the background and the New icon of this button. While it is off, the
+    /// scene start touches neither of them. When it is on, RefBackgroundSprite must be assigned.
+    /// </summary>
+    public bool UseNewIcon = false;                     //!< シーン開始時に背景とNewアイコンを更新するかどうか
 
     /// <summary>
     /// Chooses both the background sprite and whether CheckTargetGroupNewIcon looks for new groups.
@@ -31,6 +38,13 @@
     /// </summary>
     void OnStartScene()
     {
+        //Newアイコンを使わないボタンは、見た目を変更しない
+        if (!UseNewIcon)
+        {
+            return;
+        }
+
+        UpdateNewIcon();
     }
 
     /// <summary>
@@ -82,6 +96,30 @@
 
         //画面を遷移する
         OnSwitchTargetScene();
+    }
+
+    /// <summary>
+    /// ボタンの背景とNewアイコンの表示を、遷移先の状態に合わせて更新する
+    /// </summary>
+    /// <remarks>
+    /// Works whether or not UseNewIcon is on; that option only governs the scene start.
+    /// </remarks>
+    public void UpdateNewIcon()
+    {
+        //ボタンの背景も、この中で設定される
+        bool isNew = CheckTargetGroupNewIcon();
+
+        //Newアイコンを持たないボタンは、背景の設定のみで終了
+        if (RefChangeGroupNewIconTweenAlpha == null)
+        {
+            return;
+        }
+
+        // The tween must sit on the icon's own object, because the whole object is switched here.
+        RefChangeGroupNewIconTweenAlpha.gameObject.SetActive(isNew);
+
+        //Newがある時だけ、アクションを動かす
+        RefChangeGroupNewIconTweenAlpha.enabled = isNew;
     }
 
     /// <summary>
